Resampled palette colors are not rounded correctly when a pixel's total filter weight differs from 16384: light totals push channels too high, heavy totals round them down. Every color and alpha channel should be its weighted average rounded to nearest at any scale, so flat areas keep their palette color.

Each of the four channel sums starts at 8192, and once the samples are gathered it is divided by totalWeight. Starting from 8192 is a rounding term, and it only works as one if the divisor is 16384, since 8192 is exactly half of that. The divisor here is totalWeight, a variable, and it probably moves away from 16384 as the scale and the position of the footprint change. The term is then no longer half a unit of the result.

The error goes both ways. With a totalWeight of 4096 and a true average of 100, the samples contribute 409600; adding 8192 and dividing gives 102, so a flat area shifts by two levels, and a channel that should be 0 comes out as 2. With a totalWeight of 65536 and a true average of 100.75, the samples contribute 6602752; the present lines give 100 where the nearest value is 101. If the sums start at zero and half of totalWeight is added just before the division, these cases give 100, 0 and 101.

I considered keeping the 8192 start and dividing by a fixed 16384, but that would brighten or darken the pixel whenever the weights do not add up to that figure. Dividing by the actual total is right; only the rounding term is wrong, and its proper size is known only once the total is. At a totalWeight of exactly 16384 the half is 8192 again, so those pixels keep their values. The comment above the starting values has to change too, because 8192 will then belong only to the weight products.

Negative sums stay safe: integer division truncates toward zero, and the checks that follow still raise anything below 0 to 0. A totalWeight of zero still fails in the division as it does today, which I leave alone as a separate question. A test should use a palette of one repeated entry and several scales, and expect that entry's color back each time, plus a mixed case whose average lies above a half. Output values will shift by small amounts wherever the total is not 16384, so any stored reference images probably need a check.

@@ -49,9 +49,10 @@
 				x += outputHandle - shiftX;
 				y += messageAvailable - shiftY;
 
-				// 8192 is half of 1 << 14, which is versionAvailable's value. The same rounding
-				// term is added to each weight product before the shift.
-				sums [0] = sums [1] = sums [2] = sums [3] = 8192;
+				// The sums start at zero. Their rounding term depends on the total weight, so it is
+				// added when they are divided. The 8192 added to each weight product before the
+				// shift is half of 1 << 14, where 14 is versionAvailable's value.
+				sums [0] = sums [1] = sums [2] = sums [3] = 0;
 
 				int row = y >> 8;
 				int weightY = (255 - (y & 255)) * generatorSet >> 8;
@@ -102,10 +103,14 @@
 					offset = AttachStore (sampleX, this.lockCollection - sampleY - 1);
 				}
 
-				sums [0] /= totalWeight;
-				sums [1] /= totalWeight;
-				sums [2] /= totalWeight;
-				sums [3] /= totalWeight;
+				// Adding half the divisor rounds each average to the nearest level. For example, a
+				// sum of 409600 with a total weight of 4096 gives (409600 + 2048) / 4096 = 100.
+				int halfWeight = totalWeight / 2;
+
+				sums [0] = (sums [0] + halfWeight) / totalWeight;
+				sums [1] = (sums [1] + halfWeight) / totalWeight;
+				sums [2] = (sums [2] + halfWeight) / totalWeight;
+				sums [3] = (sums [3] + halfWeight) / totalWeight;
 
 				if (sums [0] < 0)
 					sums [0] = 0;
